A memory round always begins with every card face down, so the first picks are pure guesswork. We want an optional opening look: when a round starts, a card turns face up for a number of seconds chosen per card in the inspector, then turns back and can be played.

Taps during the look must do nothing, and the look must not count as a pick or send anything to the controller. If the card is hidden partway, it should show its full look again when it returns. With no time set, rounds must start exactly as they do now.

OnStart puts a card into one fixed starting position. It sets isEnable to true and isOpen to false, shows the closed side through SetGameObjectPieceClose(true), and copies spriteName into the open sprite. Nothing there can show the face first, so the only way a player learns what a card holds is by tapping it. The need is a game option rather than a repair, and it belongs on the card, because the card owns its Animator triggers and the callbacks that its clips fire.

The hard part is not turning the card over but stopping that turn from looking like a pick. The scene attaches SendNameSpriteEndAnimationOpenPiece to the open clip and DeleteMemoryFirstPieceWhenClose to the close clip, each 0.3 seconds long. If I only fire the open trigger from OnStart, the first callback sets isOpen and asks the parent to re-enable pieces, once per card, before anyone has played. So both callbacks need to know that an opening look is running.

I considered skipping the Animator and swapping the two sides with SetGameObjectPieceClose, which OnStart already uses. That avoids the callbacks altogether. But the clips themselves switch Front and Back, so an Animator resting in its idle state may well hold the back visible and fight the swap. Using the same two triggers as normal play keeps one mechanism in charge of which side shows, and the look gets the same turning animation for free.

I also considered borrowing an existing flag, for instance clearing isEnable for the duration. That mixes two meanings. isEnable is probably what the controller flips to lock the other cards while one is turning, so a look that sets it back to true at its end could unlock a card that should stay locked. A separate isPreview flag leaves isEnable free to record whatever the controller last asked for, and OpenPiece simply demands one more condition.

For the same reason the card keeps isOpen false throughout the look. The end-of-open callback returns before reaching its isOpen check, so nothing is marked and nothing is sent to the parent. Any logic elsewhere that leaves open cards alone should therefore still treat a previewing card as an ordinary closed one. That is probably what the controller's locking wants, though it is worth checking when cards are given different times.

The setting is a public float, previewTime, with a default of zero. The scene code builds its cards without assigning it, so those cards take the default. StartPreview computes isPreview as previewTime > 0f, which means zero and negative values both switch the feature off. In that case OnStart does the same work as today plus one assignment of false, and every new check on isPreview falls through.

Take a card with the default of zero. Today a tap right after OnStart finds isCorrect false, isEnable true and isOpen false, and provided the card is unchecked it reports ClickOnPiece. With the new condition isPreview is false too, so the same tap passes and is reported the same way. When the card later closes, the preview branch is skipped and the existing isChecked test decides as before.

Now take previewTime of 2. Today there is no such setting, and the card sits closed and tappable from the start. With the change, OnStart fires the open trigger, and roughly 0.3 seconds later the open callback returns early. At 2 seconds the coroutine fires the close trigger, and around 2.3 seconds the close callback runs EndPreview and clears isPreview. A tap at 1 second is ignored, without a message to the controller, and a tap at 3 seconds behaves like any first pick.

The time runs from the moment the card starts turning, not from the end of the open clip. I prefer that because it needs one coroutine and no extra bookkeeping in the animation callback, which guards itself with isOpen as though it might fire more than once. The cost is that a very short value, such as 0.1, sets the close trigger while the open clip is still playing. The Animator should then take it as soon as its transitions allow, so the card just flashes its face.

Deactivating the object needs care. Unity stops a GameObject's coroutines when it is deactivated, so a card hidden at 1 second of a 2 second look would never get its close trigger, and with isPreview still set it would ignore taps for good. OnEnable therefore checks the flag once the Animators are fetched and plays the look again from the beginning. Resuming the remaining second would need a stored timestamp and would give the player less than the configured time.

The opposite order matters as well: OnStart may run on a card that is not active yet. animatorPiece is only assigned in OnEnable, so firing a trigger there could hit a null reference, and a coroutine cannot start on an inactive object. The isShown flag, set in OnEnable and cleared in OnDisable, lets StartPreview leave the request pending. The flag isPreview stays true, and the next OnEnable plays the look.

A second OnStart during a look would otherwise leave two countdowns alive, with the older one turning the card back too early. Each countdown carries the value previewId had when it began, and it acts only if that value is still current and isPreview is still true. OnDisable advances the number too, because disabling just the component does not stop coroutines. How the card looks at the instant of such a restart depends on the Animator's transitions, so I would check that in the scene.

EndPreview resets both triggers before clearing the flag, the same cleanup the wrong-pick path already does at this point through DoResetTriggerAnimator. Without it, an open trigger that was set while the card was already open could stay latched and flip the card over again. The return after it skips the final isOpen = false, which loses nothing because OnStart has set isOpen to false and the look never sets it.

Tests should pin the default first: with previewTime at zero, OnStart fires no trigger and an immediate tap reports ClickOnPiece. With a positive time, a tap during the look sends nothing, neither callback messages the parent, and a tap after the close callback is accepted. Two more cases are worth having, one that deactivates and reactivates the card mid-look and expects the full time again, and one that calls OnStart before the card is active. The file's opening summary and the comment on OpenPiece's conditions also have to change, since both describe the tap rule without the look.

@@ -1,10 +1,11 @@
 /*
  * Controls one memory card. It tracks open, checked, correct and enabled flags, drives Animator
  * triggers and messages the controller above it through SendMessageUpwards. OpenPiece acts only on
- * an enabled, unmatched, unchecked, closed card: it reports the click and starts the open
- * animation. SendNameSpriteEndAnimationOpenPiece marks the card open and asks the parent to
- * re-enable pieces. The controller's RightPlay, WrongPlay and End variants set the result, and
- * DeleteMemoryFirstPieceWhenClose undoes a wrong pick once the card closes.
+ * an enabled, unmatched, unchecked, closed card outside its preview: it reports the click and
+ * starts the open animation. SendNameSpriteEndAnimationOpenPiece marks the card open and asks the
+ * parent to re-enable pieces, except during a preview. The controller's RightPlay, WrongPlay and
+ * End variants set the result, and DeleteMemoryFirstPieceWhenClose undoes a wrong pick once the
+ * card closes. With previewTime above zero, OnStart first shows the card face up for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	private bool isOpen = false;
 	private bool isEnable;
 
+	/// <summary>
+	/// Seconds from the start of a round until the card turns back face down. Zero or less means
+	/// no preview: the card starts closed and can be tapped at once.
+	/// </summary>
+	[Header("Preview")]
+	public float previewTime = 0f;
+
+	// True from OnStart until the preview's close animation ends.
+	private bool isPreview = false;
+	// True between OnEnable and OnDisable, when triggers and coroutines can run.
+	private bool isShown = false;
+	// Identifies the current countdown, so that an older one can tell it is out of date.
+	private int previewId = 0;
+
 	[HideInInspector]
 	public struct TriggerNameMemo
 	{
@@ -57,6 +72,20 @@
 		animatorPiece = GetComponent<Animator>();
 		animatorRightPlay = titleRightPlay.GetComponent<Animator>();
 		animatorWrongPlay = titleWrongPlay.GetComponent<Animator>();
+		isShown = true;
+
+		// A preview that was requested or cut short while the card was hidden plays in full now.
+		if(isPreview)
+		{
+			PlayPreview();
+		}
+	}
+
+	void OnDisable()
+	{
+		isShown = false;
+		// Disabling only the component does not stop coroutines, so the countdown is dropped here.
+		previewId++;
 	}
 	#endregion
 
@@ -70,16 +99,54 @@
 		isOpen = false;
 		SetGameObjectPieceClose(true);
 		spritePieceOpen.spriteName = spriteName;
+		StartPreview();
 	}
 	#endregion
 
+	#region Preview
+	private void StartPreview()
+	{
+		isPreview = previewTime > 0f;
+		// A hidden card only keeps the flag; OnEnable plays the preview once it is shown.
+		if(isPreview && isShown)
+		{
+			PlayPreview();
+		}
+	}
+
+	private void PlayPreview()
+	{
+		previewId++;
+		DoResetTriggerAnimator();
+		DoTriggerAnimator(animatorPiece, TriggerNameMemo.TRIGGER_OPEN_PIECE);
+		StartCoroutine(ClosePreview(previewId));
+	}
+
+	IEnumerator ClosePreview(int id)
+	{
+		yield return new WaitForSeconds(previewTime);
+		// A countdown replaced by a newer one, or whose preview is over, must not close the card.
+		if(isPreview && id == previewId)
+		{
+			DoTriggerAnimator(animatorPiece, TriggerNameMemo.TRIGGER_CLOSE_PIECE);
+		}
+	}
+
+	private void EndPreview()
+	{
+		// No trigger may stay set, or the card would turn again by itself.
+		DoResetTriggerAnimator();
+		isPreview = false;
+	}
+	#endregion
+
 	#region How to Play
 
 	public void OpenPiece()
 	{
-		// Requires all four conditions, so matched, disabled, checked or already-open cards ignore
-		// the tap.
-		if((!isCorrect) && isEnable && (!isChecked) && (!isOpen))
+		// Requires all five conditions, so matched, disabled, checked, already-open or previewing
+		// cards ignore the tap.
+		if((!isCorrect) && isEnable && (!isChecked) && (!isOpen) && (!isPreview))
 		{
 			GetDebug("OpenPiece");
 			SendMessageToFather("ClickOnPiece", this);
@@ -91,6 +158,12 @@
 	public void SendNameSpriteEndAnimationOpenPiece()
 	{
 		GetDebug("EndAnimation");
+		// A preview is not a pick: isOpen stays false and the parent is not told.
+		if(isPreview)
+		{
+			return;
+		}
+
 		// Only the first call after opening notifies the parent.
 		if(isOpen == false)
 		{
@@ -101,7 +174,15 @@
 
 	public void DeleteMemoryFirstPieceWhenClose()
 	{
-		// Only a card flagged by a wrong result resets its triggers and becomes selectable again.
+		// The close that ends a preview makes the card playable without telling the parent.
+		if(isPreview)
+		{
+			EndPreview();
+			return;
+		}
+
+		// Outside a preview, only a card flagged by a wrong result resets its triggers and becomes
+		// selectable again.
 		if(isChecked == true)
 		{
 			DoResetTriggerAnimator();
